The example finishes all of its SQLite work before it touches the network, then makes four gateway calls one after another. The payment check and the SMS traffic need nothing from the database, so each run waits for the sum of every network round trip on top of the local work. Let the payment check and the SMS/OTP/balance sequence run while the registry work is still going on. Printed output and its order should stay as they are today, and the SMS should still go out only after the transfer is saved and read back.

Today the script is strictly sequential. It ensures the schema, seeds and saves, records the transfer, queries the totals, toggles maintenance mode and saves a search transaction. Only then does it build the `PaystackService` and await `VerifyPayment("REF-1001")`. After that it builds the `SmsService` and awaits `SendSmsAsync`, `SendOtpAsync` and `GetBalanceAsync` one by one. Against a real gateway each of those is a network round trip, and none of them overlaps anything. Total wall time is roughly the database work plus four round trips, even though the two services share no state with `db` or with each other.

The payment verification uses only a fixed reference and its own `HttpClient`, so nothing stops it from starting at the very top. I will create the service right after `connectionString` is read, keep the returned task, and await it only at the line that prints it. The check then overlaps `EnsureCreated`, the seeding and every later query. The await stays where the print was, so an exception from verification still surfaces at that point in the output. If the database fails first, the verification request will already have been made. For a read-only verify call that is harmless.

The SMS sequence is different. Its text announces the B2 transfer, so it must not start before the transfer is saved. I start it right after the line that reads B2's owner back. The three calls have to stay in order, because the balance depends on the two sends, and the stub's counter is probably not safe for concurrent use anyway. So I wrap them in a local async function that awaits them in sequence and returns the three formatted output lines. I return strings rather than a tuple because the return types of the SMS methods are not something this script names. Returning the lines keeps the printed text exactly as it is. That sequence then runs alongside the totals, the settings calls and the search save. `db` is still used only by the main flow, one operation at a time, and the SMS task never touches it, so the context is never shared across concurrent work.

I considered running `SendSmsAsync` and `SendOtpAsync` concurrently with each other as well. That would make the balance read racy and lean on the stub's thread safety, so I keep that chain sequential. I also leave the database reads alone. The five total calls and the counts go through `UnitOfWork` members whose queries live elsewhere, and one `DbContext` cannot run them in parallel anyway.

With the stub configured as now, the output stays the same. The payment line prints whatever `VerifyPayment` returns for REF-1001, as before. The SMS block still prints "SMS sent: …", "OTP sent: …" and "SMS balance: 8", because key "example-key" matches and the credit of 10 drops once per accepted message. The lines are printed by a loop over the returned array after the payment line, the same order as today.

There are two observable differences, and both follow from the intent. First, the SMS now leaves before maintenance mode is set and before the search transaction is stored. If one of those steps throws, the notice has already gone out, which is right because it depends only on the transfer. Second, if `SendOtpAsync` or `GetBalanceAsync` throws, the "SMS sent" line is no longer printed before the exception, because all three lines are emitted together at the end.

The header comment claims the payment and SMS happen after the search is stored, so I rewrite it to describe the overlap. I move the balance comment along with the `SmsService` construction. A check of this should pin down that, against the stubs, the printed lines and their order are identical to today's. It should also confirm that the gateway stub sees the SMS, OTP and balance requests in that order.

@@ -9,10 +9,15 @@
 
 // Seeds one company with a clerk account, two plots and a sub-plot, saves them and prints the
 // counts. It then records a transfer of plot B2 and prints the new owner and the owner-type
-// totals. After that it turns maintenance mode on, stores a search transaction, verifies one
-// payment and sends an SMS and an OTP. All data work goes through the one context db, so nothing
-// reaches the database until Save is called.
+// totals. After that it turns maintenance mode on and stores a search transaction. All data work
+// goes through the one context db, so nothing reaches the database until Save is called. The
+// payment check and the SMS, OTP and balance calls need no data from the database, so they run
+// while the SQLite work goes on: the payment check starts before the schema is ensured and the
+// SMS calls start once the transfer is read back. Their results are printed last, in the same
+// order as before.
 var connectionString = args.Length > 0 ? args[0] : "Data Source=registry.db";
+var paystack = new PaystackService(new HttpClient(new PaystackStub()) { BaseAddress = new Uri("http://localhost/") }, "sk_test_example");
+var paymentVerified = paystack.VerifyPayment("REF-1001");
 using var db = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite(connectionString).Options);
 // EnsureCreated builds the schema from the model only when the database does not exist yet, and it
 // applies no migrations.
@@ -34,6 +39,21 @@
 unitOfWork.Transfer.Update(new Transfer { Schame = "B2", NewOwner = "Esi Owusu", Gender = "FEMALE", Created = DateTime.Now });
 unitOfWork.Save();
 Console.WriteLine($"Plot B2 transferred to {unitOfWork.PlotInfo.GetFirstOrDefault(p => p.Schame == "B2").FullName}");
+
+// The gateway key matches the service key, and its credit of 10 drops by one for each accepted
+// message, so the balance printed is 8. The three calls run in order on their own while the
+// database work below goes on; db is never used from them.
+var sms = new SmsService(new HttpClient(new SmsGatewayStub("example-key", 10)) { BaseAddress = new Uri("http://localhost/") }, "example-key", "REGISTRY");
+var smsLines = SendTransferNoticeAsync();
+
+async Task<string[]> SendTransferNoticeAsync()
+{
+    var sent = await sms.SendSmsAsync("0244000000", "Plot B2 transferred to Esi Owusu");
+    var otpSent = await sms.SendOtpAsync("0244000000", "482913");
+    var balance = await sms.GetBalanceAsync();
+    return new[] { $"SMS sent: {sent}", $"OTP sent: {otpSent}", $"SMS balance: {balance}" };
+}
+
 Console.WriteLine($"Totals: female {unitOfWork.GetTotalFemalePlots()}, male {unitOfWork.GetTotalMalePlots()}, joint {unitOfWork.GetTotalJoinOwner()}, organization {unitOfWork.GetTotalOrganization()}, leased {unitOfWork.GetTotalLease()}");
 
 var settings = new SiteSettingsService(db);
@@ -48,12 +68,8 @@
 unitOfWork.Save();
 Console.WriteLine($"Search transaction {searches.GetQuery(s => s.Id == search.Id).Single().Id} stored");
 
-var paystack = new PaystackService(new HttpClient(new PaystackStub()) { BaseAddress = new Uri("http://localhost/") }, "sk_test_example");
-Console.WriteLine($"Payment REF-1001 verified: {await paystack.VerifyPayment("REF-1001")}");
-
-// The gateway key matches the service key, and its credit of 10 drops by one for each accepted
-// message, so the balance printed is 8.
-var sms = new SmsService(new HttpClient(new SmsGatewayStub("example-key", 10)) { BaseAddress = new Uri("http://localhost/") }, "example-key", "REGISTRY");
-Console.WriteLine($"SMS sent: {await sms.SendSmsAsync("0244000000", "Plot B2 transferred to Esi Owusu")}");
-Console.WriteLine($"OTP sent: {await sms.SendOtpAsync("0244000000", "482913")}");
-Console.WriteLine($"SMS balance: {await sms.GetBalanceAsync()}");
+Console.WriteLine($"Payment REF-1001 verified: {await paymentVerified}");
+foreach (var line in await smsLines)
+{
+    Console.WriteLine(line);
+}
